When printing a text block, the style is turned into a position in one place and into a text alignment in another, each with its own fallback for an unrecognised style. Position and alignment only look right as a pair, so a change to one can easily miss the other. Make the print path state each style's layout once, with printed output unchanged.

PrintRender reads _TextBlockStyle twice. A local function, GetAlignment, sits above the empty-block check and walks an if/else chain to pick a StringAlignment. Further down, a switch over the same field picks offsx and offsy. The function's answer is only used later still, when the StringFormat is set up. To learn what a Left block looks like on paper, I have to join two pieces of code that list the styles in different orders, Right first in one and Left first in the other.

The two results depend on each other. The Left offset moves the rectangle left by the full measured width plus halfWidth, and that only reads properly if the text is pushed to the far edge, next to the anchor. The Top offset moves it by half the width, which goes with centred text. The fallback is also written out twice: the chain ends in an else that repeats Near, and the switch has a default that repeats the Right arithmetic line for line.

I want the existing switch to settle all three values, with a local for the alignment assigned beside offsx and offsy. Turning the chain into a second switch would tidy the syntax but leave the style decided in two places, so the risk of drift would remain. A switch expression would be shorter, but it needs a newer language version than I can be sure the project uses, and it suits three related results less well. Stacking the default label on the Right case removes the copied arithmetic and says plainly that Right is the fallback. The compiler also helps: a later case that forgets to set the alignment leaves the local unassigned on that path, and the code no longer builds. The StringFormat can then take its alignment in an initialiser instead of through a separate declaration, construction and assignment.

Take height 14, two items, a widest item of 40 and a halfWidth of 5. A Left block gets offsy 14 and offsx -45 from the switch today, and Far from the chain; afterwards the Left case gives the same three values together. A Top block gets offsy 28, offsx -20 and Center both before and after. A value outside the named styles gets offsy 14, offsx 5 and Near today, through the two separate fallbacks, and the shared Right and default case gives exactly that.

An empty block still returns before anything is measured, and the order of the transform calls relative to creating the format does not move. The signature is untouched, so callers have nothing to adapt. A useful test would render each of the three styles to a bitmap with two items of unequal width and compare the result with the present output; the shorter item matters most, because it is the one whose position shows a wrong alignment.

@@ -126,18 +126,6 @@
         /// </summary>
         public void PrintRender(System.Drawing.Graphics gr, IScalePrintViewport viewport, System.Drawing.Point p, int dx, int dy, double angle, float screenPrint)
         {
-            System.Drawing.StringAlignment GetAlignment()
-            {
-                if (_TextBlockStyle == TextBlockStyle.Right)
-                    return System.Drawing.StringAlignment.Near;
-                else if (_TextBlockStyle == TextBlockStyle.Top)
-                    return System.Drawing.StringAlignment.Center;
-                else if (_TextBlockStyle == TextBlockStyle.Left)
-                    return System.Drawing.StringAlignment.Far;
-                else
-                    return System.Drawing.StringAlignment.Near;
-            }
-
             if (_Items.Count == 0)
                 return;
 
@@ -153,7 +141,10 @@
                 bounds.Width = System.Math.Max(bounds.Width, itemBounds.Width);
                 bounds.Height = System.Math.Max(bounds.Height, itemBounds.Height);
             }
+            // The alignment belongs with the offsets: Left text is right-aligned (Far) toward the
+            // anchor, Top text is centred on it, and Right doubles as the fallback.
             int offsx, offsy;
+            System.Drawing.StringAlignment alignment;
             switch (_TextBlockStyle)
             {
                 case TextBlockStyle.Left:
@@ -161,18 +152,18 @@
                     // top sits 14 above dy.
                     offsy = ((height) * _Items.Count + 1) / 2;
                     offsx = -System.Convert.ToInt32(bounds.Width) - (halfWidth);
-                    break;
-                case TextBlockStyle.Right:
-                    offsy = ((height) * _Items.Count + 1) / 2;
-                    offsx = (halfWidth);
+                    alignment = System.Drawing.StringAlignment.Far;
                     break;
                 case TextBlockStyle.Top:
                     offsy = height * _Items.Count;
                     offsx = -System.Convert.ToInt32(bounds.Width / 2f);
-                    break;
+                    alignment = System.Drawing.StringAlignment.Center;
+                    break;
+                case TextBlockStyle.Right:
                 default:
                     offsy = ((height) * _Items.Count + 1) / 2;
                     offsx = (halfWidth);
+                    alignment = System.Drawing.StringAlignment.Near;
                     break;
             }
 
@@ -184,9 +175,7 @@
             gr.TranslateTransform((float)p.X, (float)p.Y);
             if (angle != 0)
                 gr.RotateTransform((float)angle);
-            System.Drawing.StringFormat format;
-            format = new System.Drawing.StringFormat();
-            format.Alignment = GetAlignment();
+            System.Drawing.StringFormat format = new System.Drawing.StringFormat() { Alignment = alignment };
 
             // Each item gets a rectangle at dx + offsx, dy - offsy. offsy drops by height - 2
             // after each line, so with height 14 the second line sits 12 units below the first.
